The Wi-Fi settings class states some of its own rules more than once. The list of settings that go back to their defaults is written out in full both where the mode changes and where Wi-Fi is disabled and reset, so a setting added to one list can easily be missed in the other. The two support checks also spread simple conditions over several branches, and the NAT one tests for access point mode twice. Each rule should be stated once and read directly. Results, reset order, change notifications and the apply flag must all stay as they are.

The same four calls, ResetSsid, ResetIpSettings, ResetSecuritySettings and ResetNatSettings, appear in the Mode setter and again in DisableAndReset. Both places mean the same thing: put everything except the mode back to its default. Nothing ties the two lists together. If someone adds a further group of settings and extends only one list, either a mode switch carries stale values over or a full reset leaves some behind, and neither mistake shows up at compile time.

The support checks have a milder form of the same trouble. The NAT check asks whether Mode is AccessPoint once next to owner.IsUSB and again next to the firmware comparison, with a result variable that starts as false in between. A reader has to combine both branches to see that access point mode is required in every case. The general Wi-Fi check takes two early returns and a final expression to say that USB is enough, or else the selected router must report the WiFi capability bit.

For the resets I want one private method that holds the four calls in their present order, used from both places. It stays private because DisableAndReset already serves anyone who wants a full reset, and a public variant that leaves Mode alone would only invite confusion. I could instead have DisableAndReset rely on the Mode setter to do the clearing, but the comment there explains why that fails: when Mode is already Disabled the assignment does nothing, so an SSID typed in that state would survive. The explicit reset therefore stays, and only the spelled-out list goes.

Order matters at both call sites. In the Mode setter the resets have to run before mode = value, because handlers they trigger are meant to see the old mode, so the shared call sits exactly where the four calls are now. In DisableAndReset the line that sets owner.ApplyWiFi to false has to remain last, after the shared call, since the resets can raise that flag. Keeping the order inside the list also keeps the order of any notifications the resets raise.

For the NAT check I put the mode condition first and then ask for USB or a sufficient firmware build. Take no USB, AccessPoint and a router with build 1009: today the first branch is skipped and the comparison with 1010 gives false; the new expression passes the mode test, finds no USB, fails the same comparison and gives false. With build 1010 both give true. With USB, Adapter mode and build 1010, today both mode tests fail and the answer is false; the new expression stops at the mode test with the same answer.

The missing router needs care. With a null-conditional access, owner.SelectedRouter?.FirmwareBuild is null when nothing is selected, and null >= 1010 is false, which matches the present default result. The capability check behaves the same way: a null value combined with DeviceCapabilities.WiFi stays null and does not equal the WiFi bit, so no USB and no router still gives false. USB is still tested first there, so a USB connection returns true without touching the router.

There is a small difference in what gets read. The capability check reads SelectedRouter once instead of twice, and the NAT check no longer consults the owner at all outside access point mode. Those are probably plain property reads, so I expect no visible effect, but it is worth checking that neither getter does work that something depends on. I considered one helper shared by both support checks, but they have only the USB-or-router shape in common, and passing the router test in as a delegate would be harder to read than two short expressions.

Tests should pin the NAT check across USB on and off, all three modes, no router, and builds 1009 and 1010, and the general check for USB, no router, and a router with and without the WiFi bit. For the resets, one test should fill in the settings while Mode is already Disabled, call DisableAndReset, and expect the defaults with ApplyWiFi false. Another should switch from Adapter to AccessPoint and confirm that the SSID is cleared while a handler on that notification still sees Adapter.

@@ -74,15 +74,8 @@
 	{
 		get
 		{
-			if (owner.IsUSB)
-			{
-				return true;
-			}
-			if (owner.SelectedRouter == null)
-			{
-				return false;
-			}
-			return (owner.SelectedRouter.GetCapabilities() & DeviceCapabilities.WiFi) == DeviceCapabilities.WiFi;
+			return owner.IsUSB
+				|| (owner.SelectedRouter?.GetCapabilities() & DeviceCapabilities.WiFi) == DeviceCapabilities.WiFi;
 		}
 	}
 
@@ -110,10 +103,7 @@
 			// old Mode. Each reset goes through a setter, so each one also sets ApplyWiFi.
 			if (mode != value)
 			{
-				ResetSsid();
-				ResetIpSettings();
-				ResetSecuritySettings();
-				ResetNatSettings();
+				ResetAllExceptMode();
 				mode = value;
 				owner.ApplyWiFi = true;
 				// This is evaluated after the new mode is stored. When it is false, the sharing
@@ -372,20 +362,11 @@
 	{
 		get
 		{
-			// A USB connection in access point mode is enough. Otherwise a selected router needs
-			// FirmwareBuild of at least 1010 and Mode must be AccessPoint: build 1009 gives false,
-			// build 1010 gives true, and no router gives false.
-			if (owner.IsUSB && Mode == WiFiMode.AccessPoint)
-			{
-				return true;
-			}
-			RouterInfo selectedRouter = owner.SelectedRouter;
-			bool result = false;
-			if (selectedRouter != null)
-			{
-				result = selectedRouter.FirmwareBuild >= 1010 && Mode == WiFiMode.AccessPoint;
-			}
-			return result;
+			// Access point mode is always required. Beyond that a USB connection is enough;
+			// otherwise the selected router needs FirmwareBuild of at least 1010: build 1009 gives
+			// false, build 1010 gives true, and no router gives false.
+			return Mode == WiFiMode.AccessPoint
+				&& (owner.IsUSB || owner.SelectedRouter?.FirmwareBuild >= 1010);
 		}
 	}
 
@@ -492,15 +473,22 @@
 		IsEnableNatWiFiToLan = false;
 	}
 
-	public void DisableAndReset()
-	{
-		// If Mode is already Disabled this setter does nothing, so the explicit resets below are
-		// still needed.
-		Mode = WiFiMode.Disabled;
+	private void ResetAllExceptMode()
+	{
+		// The one list of what returns to its default, shared by a mode change and by
+		// DisableAndReset. A new group of settings needs its reset added here.
 		ResetSsid();
 		ResetIpSettings();
 		ResetSecuritySettings();
 		ResetNatSettings();
+	}
+
+	public void DisableAndReset()
+	{
+		// If Mode is already Disabled this setter does nothing, so the explicit resets below are
+		// still needed.
+		Mode = WiFiMode.Disabled;
+		ResetAllExceptMode();
 		// This must stay last: every reset setter above sets ApplyWiFi to true, and this line
 		// leaves the defaults marked as not needing to be applied.
 		owner.ApplyWiFi = false;
